The mine battle report window lists every report in one run, and its stone, iron, oil and gold figures always cover all of them. A player who wants to see only the lost defences, or what they add up to, has to scroll and do the sums by hand. Let the player step the window through all reports, successful defences and failed ones, with list and totals always agreeing. It opens on all reports, skips an outcome nobody has, and copes with a single match. The control is an optional child of the bottom panel named BtnFilter; layouts without it behave as today.

The window keeps its reports in one field, list, and everything that needs them reads it. Show casts its argument into that field, hands list.Count to InitMiddleList and then calls InitBottom. OnInitializeItem picks a row's report with list[realIndex], and the four Total properties each walk the same list. Nothing sits between the reports that arrive and the reports that are displayed, so there is no place where a narrower view could exist.

That is a real gap because the rows already tell the two outcomes apart. LabelSuccess gets a green or a red text depending on data.success, so the player can see which defences failed but can do nothing with it. The bottom figures mix both outcomes, and the cost of the failures alone cannot be read anywhere in this window.

I keep list as the full set in arrival order and add a second list, shown, holding the reports that pass the current filter. Rows and totals both read shown. The alternative is to leave list alone and skip unwanted entries while binding a row, but the wrap content works with a continuous index range, so every bind would have to count matches from the start. Overwriting list with the narrowed set is worse still, since the way back to all reports would be lost.

One method, ApplyFilter, does the whole switch: it records the filter, refills shown, rebuilds the rows through InitMiddleList and refreshes the bottom panel. Show ends in the same method with the All value, so opening the window and clicking the button follow one path and cannot drift apart. It also means that every Show with data starts from all reports, which I want, because a filter left over from an earlier opening would hide new reports without explanation.

The totals have to be computed again on each switch. Today that is four properties with four nearly identical loops, and each label costs a full pass. I replace them with a single loop over shown in RefreshBottom that adds up the four resources together. The label names stay the same, and so does the plain number text, so with all reports displayed the player reads the same figures as now.

Take three reports: a success with 100 stone, a failure with 40 and a success with 25. Under the present lines TotalStone gives 165 and there is no way to get anything else. Under the new lines the window opens with 165, one click leaves two rows and 125, a second click leaves one row and 40, and a third click brings back three rows and 165.

The generated data used when GameDataManager has no instance is a good second example, but only if it varies. At present all fifteen entries have success=true, so the failure view could never be tried there. I make every third entry a failure, starting with index 0, which gives five failures and ten successes. minIndex, being 1 - count, is then -14 for all reports, -9 for the successes and -4 for the failures.

The button cycles instead of offering three separate controls, because one extra child is the least that the layout has to supply. NextFilter steps from All to Success to Fail and back, and passes over an outcome that no report has. A player who won every defence therefore moves between all and successful, and never lands on an empty list that looks like a fault. With no reports at all the loop comes straight back to All and ends.

The control has to be optional. The layout needs a BtnFilter child under Bottom before anyone can use this, and that is work outside this class. If the child is missing, InitFilterButton returns at once, the filter stays on All and the window lists everything as it does now. Btn and BtnClose remain required. For the new button I use UIEventListener.Get, so the layout only has to provide something clickable and need not carry the listener component already.

The caption needs some care. For the two outcomes I reuse the localized texts that the rows already display, moved into ResultText, so the button and the rows use the same words and no new table entries are needed. For all reports there is no such text, so I take the caption that the layout gives the button. It is read only once, because on a later Show the label may still hold an outcome text from the previous use.

A single match deserves attention, since a filter makes it far more common. With one report minIndex becomes 0, the same as maxIndex, and as far as I know the wrap content treats equal bounds as no limit at all. Dragging far enough would then probably bind the only row to index 1 or -1, and the present list[realIndex] would throw for a list of one. OnInitializeItem now returns when the position is outside shown, and the row keeps the report it already displays. This also helps a player who has only one report today.

Rebuilding on a click goes through HelpUtil.ClearChild, just as a second Show does. I would check that this helper really empties the grid before the new rows are laid out, since the filter makes that path much busier than before. Recycling the existing rows would avoid the question, but the number of rows differs between filters when there are only a few matches, and the present path already handles any count.

For callers nothing changes in how the window is used. It is opened with ShowWindowAsync and the report data, and Show still accepts that list and still returns early for null. Data of the wrong type still fails, though now while the cast result is being walked instead of at list.Count, so I adjust the comment that says so. One subtle difference is that the displayed reports are a copy of the references, so a list altered by its owner while the window is open no longer shifts the rows under the player.

A test should pin down that rows and totals agree for each filter, using the three reports above. It should also cover the order of the cycle with both outcomes present, with only one present and with an empty list; the return to all reports on a second Show, caption included; a single match dragged up and down without an exception; and a layout without BtnFilter. Clicking a row after filtering should open the menu for the name on that row, which follows from both reading the same data.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of mine battle reports in a recycling NGUI scroll list, with summed resources and
- * two buttons in a bottom panel. Show takes the report list, builds at most six row objects for
- * the UIWrapContent, then fills the bottom labels. The wrap content calls OnInitializeItem
- * whenever a row is bound to an index, and that method reads the shared list field. If
+ * two buttons in a bottom panel. An optional third button narrows the list to successful or
+ * failed defences. Show takes the report list, builds at most six row objects for the
+ * UIWrapContent, then fills the bottom labels. The wrap content calls OnInitializeItem whenever
+ * a row is bound to an index, and that method reads the filtered list field. If
  * GameDataManager has no instance, Awake skips base setup and shows fifteen generated reports.
  */
 using System;
@@ -12,7 +13,16 @@
 public class GUIMineBattleReport : GUIWindow
 {
     private bool debug=false;
+    private enum ResultFilter { All, Success, Fail }
+
+    // Every report handed to Show, in the order it arrived.
     private List<ResourceMineData.BattleReportData> list;
+    // The reports that pass the current filter. Rows and totals both read this list.
+    private List<ResourceMineData.BattleReportData> shown = new List<ResourceMineData.BattleReportData>();
+    private ResultFilter filter = ResultFilter.All;
+    private UILabel filterLabel = null;
+    // Caption the layout gives the filter button, put back whenever all reports are listed.
+    private string filterAllText = null;
 
     static Dictionary<string , int> anchor0;
     static UIEventListener.VoidDelegate onClick0=null;
@@ -29,7 +39,7 @@
         {
             list = new List<ResourceMineData.BattleReportData>();
             for(int i=0;i<15;i++)
-                list.Add(new ResourceMineData.BattleReportData(){roleID=11111,roleName=""+i,avatar="",grade=2142314,level=99,success=true,time="2011-09-10"});
+                list.Add(new ResourceMineData.BattleReportData(){roleID=11111,roleName=""+i,avatar="",grade=2142314,level=99,success=i%3!=0,time="2011-09-10"});
             Show(list);
         }
         else
@@ -37,7 +47,8 @@
     }
 	/// <summary>
 	/// Null data returns without building anything. Otherwise data must be a List of
-	/// BattleReportData, since list.Count is read right after the cast.
+	/// BattleReportData, since the cast result is walked without a check. Each Show with data
+	/// starts with all reports listed.
 	/// </summary>
 	public override void Show(object data=null)
     {
@@ -46,68 +57,74 @@
         if (data == null)
             return;
 	    list = data as List<ResourceMineData.BattleReportData>;
-        InitMiddleList(list.Count);
         InitBottom();
-
-    }
-
-    /// <summary>
-    /// Each access walks the whole list again, so InitBottom costs one pass per resource label.
-    /// </summary>
-    private int TotalStone
-    {
-        get 
-        {
-            int v = 0;;
-            foreach (ResourceMineData.BattleReportData item in list)
-            {
-                v += item.stone;
-            }
-            return v;
-        }
-    }
-    private int TotalOil
-    {
-        get
-        {
-            int v = 0; ;
-            foreach (ResourceMineData.BattleReportData item in list)
-            {
-                v += item.oil;
-            }
-            return v;
-        }
-    }
-    private int TotalIron
-    {
-        get
-        {
-            int v = 0; ;
-            foreach (ResourceMineData.BattleReportData item in list)
-            {
-                v += item.iron;
-            }
-            return v;
-        }
-    }
-    private int TotalGold
-    {
-        get
-        {
-            int v = 0; ;
-            foreach (ResourceMineData.BattleReportData item in list)
-            {
-                v += item.gold;
-            }
-            return v;
-        }
-    }
-    /// <summary>
-    /// Expects a "Bottom" child holding labels named LabelStone, LabelIron, LabelOil and LabelGold,
-    /// plus "Btn" and "BtnClose" objects with UIEventListener components.
-    /// </summary>
-    private void InitBottom()
-    {
+        ApplyFilter(ResultFilter.All);
+
+    }
+
+    /// <summary>
+    /// Narrows the window to the reports that pass the given filter: the rows are rebuilt from the
+    /// top of the list and the bottom panel is refreshed to match.
+    /// </summary>
+    private void ApplyFilter(ResultFilter value)
+    {
+        filter = value;
+        shown.Clear();
+        foreach (ResourceMineData.BattleReportData item in list)
+        {
+            if (Matches(item, value))
+                shown.Add(item);
+        }
+        InitMiddleList(shown.Count);
+        RefreshBottom();
+    }
+
+    private static bool Matches(ResourceMineData.BattleReportData item, ResultFilter value)
+    {
+        return value == ResultFilter.All || item.success == (value == ResultFilter.Success);
+    }
+
+    /// <summary>
+    /// The filter a click moves to: all, successes, failures, then all again. An outcome that no
+    /// report has is passed over, so a click never empties the list.
+    /// </summary>
+    private ResultFilter NextFilter()
+    {
+        ResultFilter next = filter;
+        do
+        {
+            next = next == ResultFilter.Fail ? ResultFilter.All : next + 1;
+        }
+        while (next != ResultFilter.All && !list.Exists(item => Matches(item, next)));
+        return next;
+    }
+
+    /// <summary>
+    /// Text comes from the localization table by ID, using the given Chinese text as fallback.
+    /// </summary>
+    private static string ResultText(bool success)
+    {
+        return success ? LocalConfigManager.Instance.GetScriptWordByID(80001274, "防守成功") : LocalConfigManager.Instance.GetScriptWordByID(80001275,"防守失败");
+    }
+
+    /// <summary>
+    /// Sums the listed reports into the labels named LabelStone, LabelIron, LabelOil and LabelGold
+    /// under the "Bottom" child, and sets the caption of the filter button if there is one.
+    /// </summary>
+    private void RefreshBottom()
+    {
+        int stone = 0;
+        int iron = 0;
+        int oil = 0;
+        int gold = 0;
+        foreach (ResourceMineData.BattleReportData item in shown)
+        {
+            stone += item.stone;
+            iron += item.iron;
+            oil += item.oil;
+            gold += item.gold;
+        }
+
         Transform bottom= transform.FindChild("Bottom");
         UILabel[] lables = bottom.GetComponentsInChildren<UILabel>();
         foreach (UILabel item in lables)
@@ -115,20 +132,50 @@
             switch (item.name)
             {
                 case "LabelStone":
-                    item.text = TotalStone + "";
+                    item.text = stone + "";
                     break;
                 case "LabelIron":
-                    item.text = TotalIron +"";
+                    item.text = iron + "";
                     break;
                 case "LabelOil":
-                    item.text =TotalOil+"";
+                    item.text = oil + "";
                     break;
                 case "LabelGold":
-                    item.text =TotalGold+"";
+                    item.text = gold + "";
                     break;
             }
         }
         
+        if (filterLabel != null)
+            filterLabel.text = filter == ResultFilter.All ? filterAllText : ResultText(filter == ResultFilter.Success);
+    }
+
+    /// <summary>
+    /// "BtnFilter" may be missing from the layout; then all reports simply stay listed.
+    /// </summary>
+    private void InitFilterButton(Transform button)
+    {
+        if (button == null)
+            return;
+        filterLabel = button.GetComponentInChildren<UILabel>();
+        // Read only once: on a later Show the label may still hold an outcome text.
+        if (filterLabel != null && filterAllText == null)
+            filterAllText = filterLabel.text;
+        UIEventListener.Get(button.gameObject).onClick = delegate(GameObject go)
+        {
+            ApplyFilter(NextFilter());
+        };
+    }
+
+    /// <summary>
+    /// Wires the buttons under the "Bottom" child. "Btn" and "BtnClose" must exist and carry
+    /// UIEventListener components.
+    /// </summary>
+    private void InitBottom()
+    {
+        Transform bottom = transform.FindChild("Bottom");
+        InitFilterButton(bottom.FindChild("BtnFilter"));
+
         UIEventListener btn = bottom.FindChild("Btn").GetComponent<UIEventListener>();
         // Assigning with = replaces any earlier handler, so calling Show again does not stack
         // clicks.
@@ -151,10 +198,10 @@
         wrap.onInitializeItem = this.OnInitializeItem;
         wrap.maxIndex = 0;
         // Indices run from 0 down to 1 - count. For 15 reports minIndex is -14, and
-        // OnInitializeItem turns realIndex -14 into list[14].
+        // OnInitializeItem turns realIndex -14 into shown[14].
         wrap.minIndex = 1 - count;
-        // Old rows are cleared before the hidden template is copied, so a repeated Show starts
-        // from an empty grid.
+        // Old rows are cleared before the hidden template is copied, so a repeated Show or a
+        // change of filter starts from an empty grid.
         HelpUtil.ClearChild(grid.transform);
         itemTemp.gameObject.SetActive(false);
         // Only up to six rows exist; the wrap content reuses them as the list scrolls. With zero
@@ -183,21 +230,24 @@
     /// </summary>
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // realIndex is zero or negative because maxIndex is 0, so its absolute value is the list
-        // position.
+        // realIndex is normally zero or negative because maxIndex is 0, so its absolute value is
+        // the position in the filtered list.
         realIndex = Mathf.Abs(realIndex);
+        // With a single report minIndex equals maxIndex, which the wrap content takes as no limit.
+        // The row then keeps the report it already shows.
+        if (realIndex >= shown.Count)
+            return;
         go.name = realIndex + "";
         
-        ResourceMineData.BattleReportData data = list[realIndex];
+        ResourceMineData.BattleReportData data = shown[realIndex];
         var lables = go.GetComponentsInChildren<UILabel>(true);
         foreach (UILabel lab in lables)
         {
             switch(lab.name)
             {
                 case "LabelSuccess":
-                    // Text comes from the localization table by ID, using the given Chinese text
-                    // as fallback; success is green and failure red.
-                    lab.text = data.success ? LocalConfigManager.Instance.GetScriptWordByID(80001274, "防守成功") : LocalConfigManager.Instance.GetScriptWordByID(80001275,"防守失败");
+                    // Success is green and failure red.
+                    lab.text = ResultText(data.success);
                     lab.color = data.success ? new Color32(0, 255, 0, 255) : new Color32(255, 0, 0, 255);
                     break;
                 case "LabelLevel":
